The exit's disconnecting text has its lead-in, its duration and the pause after it fixed in code, and the last two must be kept in step by hand. Let level designers tune this timing per scene, with the final segue always following the text. Unconfigured scenes must play as today.

After PlayDisconnectingSound(1) the timeline waits 0.8 real-time seconds, shows the disconnecting text with a duration of 4, waits 4.5 and then runs the TextSegway. All three numbers are literals, so adjusting the pacing means changing code. The last two are also coupled: 4.5 is really the text's 4 plus half a second, and only a comment records that. The text comes through T(), which is probably a localisation lookup, so its length may vary and a longer reading time is a reasonable thing to want.

I expose the timing as public fields, which is how this component already takes RestartBlock and Katana from the scene. The wait after the text becomes the duration plus a separate pause. Exposing the full 4.5 as its own setting would be simpler, but it would carry the same trap into the inspector: someone raises the duration, forgets the wait, and the segue starts too early. With a pause that cannot go below zero in the inspector, that mistake is not available there.

With the default values of 0.8, 4 and 0.5, the waits are 0.8 and 4 + 0.5 = 4.5, exactly the present timing. If a designer wants 6 seconds of text, changing only the 4 today leaves the wait at 4.5, so the segue begins 1.5 seconds before the text's duration is over. With the new fields, a duration of 6 gives a wait of 6.5 and the half second survives. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initialisers and they need no resaving.

The ranges only constrain the inspector; a script assigning the fields can still go outside them. Start reads the values while it queues the steps, so changing them later in a running level probably has no effect until it reloads. A play-mode check should pin down the default timing and one longer duration, and confirm that DisplayText counts its duration in real time, as the existing comment assumes.

@@ -16,6 +16,18 @@
     public GameObject RestartBlock;
 
     public GameObject Katana;
+
+    [Tooltip("Real-time seconds between the disconnect sound and the disconnecting text.")]
+    [Range(0f, 5f)]
+    public float DisconnectTextDelay = 0.8f;
+
+    [Tooltip("Duration of the disconnecting text, in seconds.")]
+    [Range(0.5f, 15f)]
+    public float DisconnectTextDuration = 4f;
+
+    [Tooltip("Extra real-time seconds after the text's duration before the final segue.")]
+    [Range(0f, 5f)]
+    public float DisconnectTextPause = 0.5f;
 
     void Start()
     {
@@ -56,11 +68,11 @@
         {
             flow.PlayDisconnectingSound(1);
         });
-        WaitRealtime(0.8f);
-        // The text gets 4 and the real-time wait after it 4.5, so the final segue starts half a
-        // second after the text's duration.
-        DisplayText("Beltatix_dog_ballroom_ChristmasFlowControl.04.DISCONNECTING".T(), 4f, false);
-        WaitRealtime(4.5f);
+        WaitRealtime(DisconnectTextDelay);
+        // The real-time wait is built from the text's duration, so the final segue always starts
+        // DisconnectTextPause seconds after that duration, however long the text is given.
+        DisplayText("Beltatix_dog_ballroom_ChristmasFlowControl.04.DISCONNECTING".T(), DisconnectTextDuration, false);
+        WaitRealtime(DisconnectTextDuration + DisconnectTextPause);
         ImplementedAction(() => flow.TextSegway("DDDDDS>"));
         ExecuteFunction(delegate
         {
